The language dialog does not tell the user what OK will do. If the user presses OK without choosing another language, the user record is written again and a message announces a language for the next start, although nothing changes. If saving does not succeed, the dialog stays open without a word. The dialog should say under the list whether the selected language is already saved or will be used from the next start. OK should be available only when it can save something, and an unchanged choice should simply close the dialog. A failed save must leave the user's language as it was.

The dialog has one decision to offer, and today it gives no information about it. `cmdOK_Click` calls `saveLanguage` whatever is selected, and on success it shows a message box saying that the language will be used at the next start. Nothing there compares the selection with the language the user already has. A user who opens the dialog only to look and then presses OK therefore causes an update of the user record and reads a message about a change that did not happen.

The opposite case is just as unclear. When `saveLanguage` returns false, the click handler has no branch for it, so the dialog stays open and the user sees nothing. That can happen because `update` returns false. It can probably also happen through the early `return false`, when there is no selection or no current user. From the outside, all of these look like a button that does not work.

I want a line of text under the list that always matches the selection. I add a label, `lblHint`, and fill it in `updateHint`, which runs once at the end of the constructor and again on every `SelectedIndexChanged`. It distinguishes four states: no current user, no selected language, a language that is already saved, and a different language. The handler is attached after the constructor has set the list's data source and initial selection, so the hint is computed from the final initial state and not from the intermediate ones during binding.

`updateHint` also sets `cmdOK.Enabled`, which is true only if there is both a selected language and a current user. The constructor already allows for a missing `CurrentUser`, so that state deserves its own text. A missing selection is possible too. If the user's `UserLanguage` matches no entry, assigning `SelectedValue` should leave the list without a selection. In that case the hint asks the user to choose a language, and OK becomes available as soon as one is picked.

For the comparison I use `isSavedLanguage`, which checks `ShortName` against `CurrentUser.UserLanguage`. `ShortName` is the right property because `saveLanguage` stores exactly that value. The text says that the language is already saved for the user, not that it is the language in use. After a successful change the new language is saved but only applies from the next start, so a user who reopens the dialog in the same session would be misinformed by the second wording.

Comparing with `UserLanguage` exposes a weakness in `saveLanguage`. It assigns the new value to the user before calling `update`, and it restores the old value only when `update` returns false. If `update` throws, the unsaved value remains on the current user. At present a second click would simply try again, but with the comparison it would take the unsaved language for the saved one and close the dialog quietly. I therefore restore the old value in a `finally` block whenever the save has not succeeded, and I show the failure text in the same place. The exception still reaches the `catch` in `cmdOK_Click`.

Take a user whose `UserLanguage` is "en". With "en" selected, OK currently writes the record and shows the message box. With the new lines the hint reads "This language is already saved for you.", and OK closes the dialog with `DialogResult.OK`, without writing and without a message. If the same user selects "de", the hint says that OK saves the language and that it is used from the next start. OK then calls `saveLanguage` and shows the existing message box as before. If `update` throws for "de", `UserLanguage` is currently left at "de". With the new lines it goes back to "en", and the next click tries to save again.

I considered disabling OK for an unchanged language as well, but then Enter would do nothing in a dialog where the user is content with the setting. Closing with `DialogResult.OK` keeps the result that the caller gets today. I also keep the check for an unchanged language out of `saveLanguage` itself. An existing test selects index 0 in `cboLang` and expects `saveLanguage` to return true, and a direct call should go on storing the selection whether or not it differs.

The layout has to make room for the label. It sits between the list and the buttons with a height of 28, which should be enough for two lines of text. Both buttons move down from 44 to 72, and the client height grows by the same 28 pixels, from 78 to 106.

Tests should pin down that `saveLanguage` still returns true and stores the `ShortName` of the selected entry, even when that language is already saved. A further case should make the save fail with an exception and check that `CurrentUser.UserLanguage` has its previous value afterwards. That one probably needs an unusable connection string. The hint texts and the state of OK are private to the form, so I would check those by hand in the four states.

@@ -15,6 +15,7 @@
 		public ComboBox cboLang;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Label lblHint;
 
 		public frmOptionsLanguageForm()
 		{
@@ -24,6 +25,8 @@
 			cboLang.ValueMember = CMiscLanguage.VALUE_MEMBER;
 			if (CMWGlobals.CurrentUser != null)
 				cboLang.SelectedValue = CMWGlobals.CurrentUser.UserLanguage;
+			cboLang.SelectedIndexChanged += new EventHandler(this.cboLang_SelectedIndexChanged);
+			updateHint();
 		}
 
 		private void InitializeComponent()
@@ -38,16 +41,19 @@
 			this.cboLang.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboLang.Location = new Point(92, 10);
 			this.cboLang.Size = new Size(200, 21);
-			this.cmdOK.Location = new Point(136, 44);
+			this.lblHint = new Label();
+			this.lblHint.Location = new Point(8, 38);
+			this.lblHint.Size = new Size(286, 28);
+			this.cmdOK.Location = new Point(136, 72);
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
-			this.cmdCancel.Location = new Point(217, 44);
+			this.cmdCancel.Location = new Point(217, 72);
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(302, 78);
-			this.Controls.AddRange(new Control[] { lblLang, cboLang, cmdOK, cmdCancel });
+			this.ClientSize = new Size(302, 106);
+			this.Controls.AddRange(new Control[] { lblLang, cboLang, lblHint, cmdOK, cmdCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -65,17 +71,60 @@
 				return false;
 			string old = user.UserLanguage;
 			user.UserLanguage = lang.ShortName;
-			if (new CUserCollection(CMWGlobals.ConnectionString).update(user))
-				return true;
-			user.UserLanguage = old;
-			return false;
+			bool saved = false;
+			try
+			{
+				saved = new CUserCollection(CMWGlobals.ConnectionString).update(user);
+			}
+			finally
+			{
+				if (!saved)
+				{
+					user.UserLanguage = old;
+					lblHint.Text = "The language could not be saved.";
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>true if the language is the one already stored for the current user</summary>
+		private bool isSavedLanguage(CMiscLanguage lang)
+		{
+			CUser user = CMWGlobals.CurrentUser;
+			return lang != null && user != null && lang.ShortName == user.UserLanguage;
+		}
+
+		/// <summary>tells below the list what OK does with the selected language</summary>
+		private void updateHint()
+		{
+			CMiscLanguage lang = (CMiscLanguage)cboLang.SelectedItem;
+			cmdOK.Enabled = lang != null && CMWGlobals.CurrentUser != null;
+			if (CMWGlobals.CurrentUser == null)
+				lblHint.Text = "No user is logged on, so no language can be saved.";
+			else if (lang == null)
+				lblHint.Text = "Your saved language is not in the list. Please choose one.";
+			else if (isSavedLanguage(lang))
+				lblHint.Text = "This language is already saved for you.";
+			else
+				lblHint.Text = "OK saves this language. It is used from the next start.";
+		}
+
+		private void cboLang_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateHint();
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				if (saveLanguage())
+				if (isSavedLanguage((CMiscLanguage)cboLang.SelectedItem))
+				{
+					// nothing to store, nothing to announce
+					DialogResult = DialogResult.OK;
+					Close();
+				}
+				else if (saveLanguage())
 				{
 					MessageBox.Show(this, "The language will be used the next time you start DalteTro Console.", Text);
 					DialogResult = DialogResult.OK;
